The DSR^Q03 response always describes every sample the same way. The tube type is always "1" and the urgency flag is always "N". The collection time is always the local clock minus one hour, and an order line without a biomaterial code always falls back to "Сывор". An installation whose analyzer expects a different tube type, a different default material or a different collection lag cannot change any of this. Urgent batches cannot be flagged either. Callers need a way to override these sample attributes per call. Callers that pass nothing must get exactly the same message as today.

Every sample that `Create` writes gets 28 positional DSP lines. Most are empty, and a few carry sample data. Some of the filled ones come from the order line: the barcode at positions 1 and 21, the birth date at 4, the sex at 5 and the biomaterial code at 26. The rest are constants baked into the switch. Position 2 is the literal "1" and position 24 is the literal "N". Position 23 is `DateTime.Now.Subtract(new TimeSpan(1, 0, 0))`. At position 26, an empty or null `BiomaterialCode` turns into the literal "Сывор" before the "111"-to-space rule runs. None of these four values can be influenced from outside the method.

That is the gap. These are the attributes most likely to differ between analyzer setups and between batches. A lab that uses another tube type code has to patch the method. So does a lab that wants serum replaced by plasma as the fallback material, or one that draws samples longer before they are queried. Nobody can mark a batch as urgent at all, because "N" is written unconditionally. The feature is a way to supply these four values per call, with the current constants as defaults.

First I have to decide where the values live. One option is the settings object. `QRYMessageSettings` already feeds the header, QRD and QRF, but it is defined elsewhere. Its base `HL7MessageSettings`, the one in this file, is documented as the base for all message settings, so sample-level attributes would leak into every message kind that derives from it. Another option is per-sample values taken from the order line. The method reads only the barcode, test codes, birth date, sex and biomaterial code from `DeviceDriverOrderLine`. Whether that type carries a priority or a tube type still has to be checked, and I won't rely on members I don't see used. So the choice is message-wide and comes from the caller.

I am adding a small options class next to `HL7MessageSettings`, holding `TubeType`, `Urgent`, `CollectionTimeOffset` and `DefaultBiomaterial`. Its constructor sets exactly today's values: "1", false, one hour and "Сывор". I use a constructor rather than property initializers to stay with the plain style the rest of the file uses. `Create` gets a trailing optional parameter `sampleOptions` that defaults to null. The host driver calls `DSRMessage.Create(query, dirLines, applicationId, facilityId, characterSet, ++_queryId)`. That call still compiles, passes null, and gets a freshly constructed default options object, so its output is byte for byte what it is today.

I resolve the options once, right after the message is created and before the merge loop. The values do not depend on the sample, so there is no point recomputing them 28 times per barcode. Two derived values come out of that step. One is the collection offset, where a negative `TimeSpan` is clamped to zero. Subtracting a negative span would stamp a collection time in the future, and no sample can have been taken later than the query that asks for it. The other is the default biomaterial, where a null or empty option falls back to "Сывор". Without that, a caller who clears the property would produce an empty material line, which today can never happen.

Tube type follows the same rule. A null or empty `TubeType` keeps "1", so DSP 2 is never emptied by accident. I considered letting an empty string through deliberately. But today's behaviour never sends an empty tube type, and the comment next to it names the field as the tube type, so an empty value is far more likely a configuration slip than an intent.

Urgency maps to "Y" when `Urgent` is true and stays "N" otherwise. I keep it a bool rather than a free string. The field is a yes/no flag next to the "Срочный" comment, and a bool cannot produce values the analyzer would not understand.

For position 26 the order of rules matters. The order line's own code still wins whenever it is non-empty. Only an empty code takes the default. After that, the existing "111" check still runs, so a code of "111" is still sent as a single space, whether it came from the line or from the default. I keep that order deliberately so the documented "111" behaviour does not change.

Here is a default call. A sample with barcode 0000009999, an empty biomaterial code and tests T1 and T2 yields DSP 2 "1", DSP 23 set to now minus one hour, DSP 24 "N" and DSP 26 "Сывор". The test lines follow as DSP 29 "T1^^^" and DSP 30 "T2^^^". That is identical under the present lines and the new ones.

Now the same sample with options set as follows: `TubeType` "3", `Urgent` true, `CollectionTimeOffset` of 30 minutes and `DefaultBiomaterial` "Плазм". The present code cannot express this at all. Under the new lines it gives DSP 2 "3", DSP 23 at now minus 30 minutes, DSP 24 "Y" and DSP 26 "Плазм". If the line instead carried the code "111", DSP 26 would be " " as before. The test lines still start at DSP 29, because the 28 positional lines are untouched in count and numbering.

Several things stay as they are. The merge by barcode is unchanged, and so are the shared `sampleId` counter at position 22, the header values, MSA/ERR/QAK/QRD/QRF and the DSC continuation logic. The options only replace the four constants in the switch. The comments at positions 23 and 26 currently claim "one hour" and "Сывор" outright, so I am rewording them to say the values come from the options with those defaults. The summary comment at the top of the file gets a sentence about the optional overrides, since it describes what the message contains.

One edge case is that the options object's tube type and urgency are read again for every sample. A caller who mutates it concurrently while `Create` runs would see a mix. That is the caller's responsibility, as with the settings object today. The clamping and fallbacks are computed from a snapshot taken at the start, but tube type and urgency are read per sample, so within one message samples can get different values under such mutation.

A test should check several things. A call without options gives exactly the DSP values above, and so does a call with a default-constructed options object. `Urgent` true writes "Y" at DSP 24 for every sample in a multi-barcode message. A custom tube type and material land at DSP 2 and DSP 26. An empty `TubeType` or `DefaultBiomaterial` falls back to "1" and "Сывор". A negative offset produces a collection time no later than the moment of the call. An order line's own biomaterial code still overrides the default, and "111" still becomes a space. It should also pin down that the first test line stays DSP 29.

@@ -4,7 +4,9 @@
  * one entry per sample barcode, concatenating their test codes. For each barcode it then appends
  * to a single message MSA, ERR, QAK, QRD and QRF segments, 28 fixed DSP lines, one DSP line per
  * distinct test code and a closing DSC segment, all under one shared MSH header. The static
- * sampleId counter is shared by every call and advances once per sample written.
+ * sampleId counter is shared by every call and advances once per sample written. An optional
+ * DSRSampleOptions object overrides the tube type, urgency flag, collection time offset and
+ * default biomaterial written to the fixed DSP lines; without it the previous values are sent.
  * HL7MessageSettings is the base for the settings objects whose MessageControlId and sending names
  * feed the header and the MSA segment.
  */
@@ -52,6 +54,7 @@
         /// <param name="dirLines">Thelist of orders for creation query message</param>
         /// <param name="ApplicationId">Sending application</param>
         /// <param name="FacilityId">Sending facility</param>
+        /// <param name="sampleOptions">Sample attributes for the fixed DSP lines; null keeps the defaults</param>
         // SAMPLE:   MSH|^~\&|TEST||Analyzer||20200715050420||DSR^Q03|2577833|P|2.3|||AL||ASCII
         // SAMPLE:   MSA|AA|2577833|Message accepted|||0
         // SAMPLE:   ERR|0
@@ -63,9 +66,15 @@
         // SAMPLE:   DSP|3||0000363860||||||||||||||||||||||
         // SAMPLE:   DSP|4||||||||||||||||||||||||||||
         //    Код анализатора   SA|R
-        public static DSRMessage Create(QRYMessageSettings settings, IEnumerable<DeviceDriverOrderLine> dirLines, string ApplicationId, string FacilityId, string CharacterSet, int queryID)
+        public static DSRMessage Create(QRYMessageSettings settings, IEnumerable<DeviceDriverOrderLine> dirLines, string ApplicationId, string FacilityId, string CharacterSet, int queryID, DSRSampleOptions sampleOptions = null)
         {
             DSRMessage message = new DSRMessage();
+            // Without options every sample gets the same attributes as before: tube type "1",
+            // not urgent, collected one hour ago, "Сывор" when the line has no biomaterial.
+            DSRSampleOptions options = sampleOptions ?? new DSRSampleOptions();
+            // A negative offset would put the collection time after the query, so it counts as zero.
+            TimeSpan collectionOffset = options.CollectionTimeOffset < TimeSpan.Zero ? TimeSpan.Zero : options.CollectionTimeOffset;
+            string defaultBiomaterial = string.IsNullOrEmpty(options.DefaultBiomaterial) ? "Сывор" : options.DefaultBiomaterial;
             // One MSH header serves the whole message. The loop below writes the same values into
             // it for every sample, so samples do not get headers of their own.
             MSHSegment m = message.CreateHeader(ApplicationId, FacilityId);
@@ -179,7 +188,8 @@
                             break;
                         case 2:
                             dSPSegment[DSP.SetIdDSP] = i.ToString();
-                            dSPSegment[DSP.DataLine] = "1"; // Тип пробирки
+                            // Tube type comes from the options; a null or empty value keeps "1".
+                            dSPSegment[DSP.DataLine] = string.IsNullOrEmpty(options.TubeType) ? "1" : options.TubeType; // Тип пробирки
                             break;
                         case 3:
                             dSPSegment[DSP.SetIdDSP] = i.ToString();
@@ -220,22 +230,23 @@
                             break;
                         case 23:
                             dSPSegment[DSP.SetIdDSP] = i.ToString();
-                            // The collection time is the local clock minus one hour; it is not
-                            // taken from the order line.
-                            dSPSegment[DSP.DataLine] = dSPSegment.DateToString(DateTime.Now.Subtract(new TimeSpan(1, 0, 0))); // Время когда взят
+                            // The collection time is the local clock minus the options' offset
+                            // (one hour by default); it is not taken from the order line.
+                            dSPSegment[DSP.DataLine] = dSPSegment.DateToString(DateTime.Now.Subtract(collectionOffset)); // Время когда взят
                             break;
                         case 24:
                             dSPSegment[DSP.SetIdDSP] = i.ToString();
-                            dSPSegment[DSP.DataLine] = "N"; // Срочный
+                            // "Y" when the options mark the samples urgent, otherwise "N".
+                            dSPSegment[DSP.DataLine] = options.Urgent ? "Y" : "N"; // Срочный
                             break;
                         case 26:
                             dSPSegment[DSP.SetIdDSP] = i.ToString();
-                            // An empty or null biomaterial code becomes "Сывор", and the code
-                            // "111" is sent as a single space.
+                            // An empty or null biomaterial code becomes the options' default
+                            // ("Сывор" unless set), and the code "111" is sent as a single space.
                             string bmCode = dirLine.BiomaterialCode;
                             if (string.IsNullOrEmpty(bmCode))
                             {
-                                bmCode = "Сывор";
+                                bmCode = defaultBiomaterial;
                             }
                             if (bmCode == "111")
                             {
@@ -301,6 +312,39 @@
         }
     }
     /// <summary>
+    /// Sample attributes written to the fixed DSP lines of a DSR^Q03 response.
+    /// A new instance holds the values that are sent when no options are given.
+    /// </summary>
+    public class DSRSampleOptions
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DSRSampleOptions"/> class with the default values.
+        /// </summary>
+        public DSRSampleOptions()
+        {
+            TubeType = "1";
+            Urgent = false;
+            CollectionTimeOffset = new TimeSpan(1, 0, 0);
+            DefaultBiomaterial = "Сывор";
+        }
+        /// <summary>
+        /// The tube type sent in DSP 2. Null or empty sends "1".
+        /// </summary>
+        public string TubeType { get; set; }
+        /// <summary>
+        /// Whether the samples are sent as urgent in DSP 24 ("Y") or not ("N").
+        /// </summary>
+        public bool Urgent { get; set; }
+        /// <summary>
+        /// How long before the current time the samples were collected, for DSP 23. Negative values count as zero.
+        /// </summary>
+        public TimeSpan CollectionTimeOffset { get; set; }
+        /// <summary>
+        /// The biomaterial sent in DSP 26 when an order line has none. Null or empty sends "Сывор".
+        /// </summary>
+        public string DefaultBiomaterial { get; set; }
+    }
+    /// <summary>
     /// Base class for all message settings.
     /// </summary>
     public abstract class HL7MessageSettings
